The launcher's labels can be translated only once, and only away from English. After a window has been translated into Turkish, setting the language back to English and walking the window again changes nothing, because the walk returns at once for English and the Turkish text is not a lookup key. A language change from the settings therefore needs a restart or a rebuilt window. Walking the same window twice should also be harmless. The wanted behaviour is that labels move cleanly into whichever language is current, in either direction, as often as needed.

Right now `Apply` starts with `if (Lang == "en") return;`. Every label is then passed through `T`, and `T` only knows the English-to-translation direction. Two facts follow. In English the walk never visits a node. In Turkish, a label that already shows Turkish is looked up as if it were English, misses, and is written back as it is. Going from Turkish back to English has no path at all. A window translated once keeps Turkish text until it is rebuilt, and the language setting cannot take effect on an open window.

The root cause is that the labels are the only record of what they mean. Once "Sign in" becomes "Giriş yap", the key exists only inside `Tr`, and only as a key. To bring such a label into any language, I first have to recover its English key and then run `T` on it.

One alternative is to remember the key on each element, for example in an attached property set on the first visit. I reject that. Much of the launcher's text is set later by code through `T` or `F`, such as status lines. A key stored on the first pass would be stale by then, and a second `Apply` would overwrite live status text with whatever the label said at startup. Reading the current text and mapping it back is stateless, like the rest of this class. It also handles text that code set through `T` after the first walk.

So I build a reverse index: translation to English key, across every dictionary in `Tables`. A public helper returns the English key for any shown text. Its rule is simple. If the text is already a key in any table, it is English and comes back untouched. Otherwise it is looked up in the reverse index, and unknown text comes back unchanged. The key check comes first because the Turkish table has identity entries, "Online", "Normal" and "Back". More generally, a translation could equal some other English key. Checking keys first means an English label is never reinterpreted as a foreign one. The identity entries are also left out of the reverse index, since they would only map a string to itself.

A second small public helper, a retranslation, is just `T` applied to the recovered key. `Apply` uses it in place of `T` in both cases, the single-run `TextBlock` and the `ContentControl` with string content. Code that owns dynamic text can use it too when the language changes. With the helper in place, the English early return can go: in English the walk now turns translated labels back into their keys.

Removing the early return has a cost I want to contain. Before, assigning `tb.Text` in Turkish replaced the single run even when the text did not change. That dropped any formatting set on the `Run`. Now English walks would do the same to every label. So I compute the new string and assign only when it differs, in both cases. This also changes Turkish behaviour slightly, in a way callers would notice only as an improvement. A label with no table entry, or one already in the current language, is no longer rewritten at all, so its run and its formatting survive. The comment that said untranslated text "is written back unchanged" has to say it is left untouched.

Two concrete cases show the difference. Suppose a window was applied in Turkish, so the sign-in button holds "Giriş yap", and `Lang` is then set to "en" and `Apply` is run again. Today the method returns on its first line and the button still reads "Giriş yap". With the new lines, "Giriş yap" is not a key, the reverse index gives "Sign in", `T` in English returns "Sign in", and the content is replaced. In the second case, `Apply` runs twice in Turkish over the play button. Today the second pass calls `T("OYNA")`, misses, and writes "OYNA" back, which replaces the content for nothing. With the new lines the key is "PLAY", `T` gives "OYNA" again, the strings are equal, and nothing is assigned.

Declaration order matters here. The existing comment on `Tables` already explains that static initializers run in textual order, which is why `Tr` sits above `Tables`. The reverse index is built from `Tables`, so it has to be declared after that field, and I say so in its comment. I build it in a private method that walks `Tables.Values`. Adding a language then stays what the comment promises, a dictionary and an entry in `Languages`, and the new translations join the reverse index automatically. I extend that comment to mention this.

Ambiguity is the main edge case. If two English keys in one language share a translation, the reverse index cannot tell them apart. `TryAdd` keeps whichever pair it meets first and quietly ignores the other instead of throwing during static construction. Throwing there would take the whole class down with a type initializer failure, which is far worse than an occasional wrong English label. As far as I can tell the current Turkish table has no such collision. The same holds across languages: if a future table shares a translation string with Turkish for a different key, the first table wins. That is worth remembering but not worth more machinery now.

Text built by `F` is the other limit. "Ülke: Türkiye" comes from the pattern "Ülke: {0}" and has no key of its own, so it cannot be mapped back and comes back unchanged. Code that formats text has to set it again after a language change, and I note that in the `Apply` summary and in the helper's summary rather than pretend it is handled. Partial matches are not attempted either. Lookups compare whole strings, as the file header already insists.

The file header, the `Lang` summary and the `Apply` comments all describe the old one-way, English-does-nothing behaviour, so each needs rewording. The header says `Apply` walks "once". The `Lang` summary says `T` and `Apply` do no work in English, which stays true for `T` and becomes false for `Apply`. The comment inside `Apply` explained why a second Turkish call was harmless through identity entries. It now explains why there is no English early return and why repeated calls are safe. The example in the `TextBlock` case gains the reverse direction.

Cost is not a concern. Both helpers do a few dictionary lookups per label, plus `Any` over the tables, which uses the same LINQ the class already calls in `DefaultLang`. The English walk that used to be skipped visits a settings window of a few hundred nodes at most. Nothing stored changes: `Lang` values, the launcher.json choice and the table keys stay as they are, and `T` and `F` behave exactly as before.

A test should pin several things down. Applying Turkish and then English over a small tree of a `TextBlock` and a `Button` restores "Sign in" and "PLAY". Applying Turkish twice gives the same strings as once and does not replace a bold `Run` whose text has no entry. In Turkish, the key helper maps "Giriş yap" to "Sign in" and leaves "Sign in", "Online" and an unknown string unchanged. It also leaves a formatted "Ülke: Türkiye" unchanged. One more useful test checks that no two keys in any table share a translation, so that a future table entry cannot silently introduce the ambiguity described above.

@@ -1,10 +1,13 @@
 /*
  * Translates the launcher's own interface text, using the English text itself as the lookup key.
  * Lang selects a dictionary from Tables, and T returns the matching entry, or the English text
- * unchanged when there is none. F formats the translated pattern with its arguments. Apply walks a
- * logical tree once and rewrites static labels in place, while code that sets text later must pass
- * it through T or F. Because lookups compare whole strings, an English literal in code must match
- * its table key exactly, including the ellipsis, the check mark and trailing spaces.
+ * unchanged when there is none. F formats the translated pattern with its arguments. English maps
+ * a translated string back to its key through a reverse index built from Tables. Apply walks a
+ * logical tree and rewrites static labels in place, from whatever table language they show into
+ * the current one, so after Lang changes a window can be applied again, back to English as well.
+ * Code that sets text later must pass it through T or F. Because lookups compare whole strings, an
+ * English literal in code must match its table key exactly, including the ellipsis, the check mark
+ * and trailing spaces.
  */
 namespace NfsmwLauncher;
 
@@ -32,9 +35,10 @@
     };
 
     /// <summary>
-    /// "en" is the source language, so T and Apply do no work when it is set. Any value is
-    /// accepted. A code that has no entry in Tables also yields English text, because the table
-    /// lookup in T fails and the key itself is returned.
+    /// "en" is the source language, so T does no work when it is set, and Apply only turns
+    /// translated labels back into their English keys. Any value is accepted. A code that has no
+    /// entry in Tables also yields English text, because the table lookup in T fails and the key
+    /// itself is returned.
     /// </summary>
     public static string Lang { get; set; } = "en";
 
@@ -69,16 +73,38 @@
     public static string F(string en, params object[] args) => string.Format(T(en), args);
 
     /// <summary>
-    /// Walk the visual tree once and translate the static labels. Dynamic text goes
-    /// through T() at the point where it is set.
+    /// Returns the English key behind text shown in any language of Tables, or the text itself
+    /// when it is already English or is not a known translation. With the Turkish table,
+    /// English("Giriş yap") returns "Sign in", and English("Sign in") returns "Sign in".
+    /// Formatted text from F has no key of its own and comes back unchanged.
+    /// </summary>
+    public static string English(string text)
+    {
+        // A string that is a key is English already. This is checked first, so an entry that maps
+        // to itself, such as "Online", and any translation that happens to equal another key keep
+        // their English reading.
+        if (Tables.Values.Any(t => t.ContainsKey(text))) return text;
+        return Reverse.TryGetValue(text, out var en) ? en : text;
+    }
+
+    /// <summary>
+    /// Translates text that may already be shown in another table language into Lang. Unlike T,
+    /// this is safe to run on the same label twice and works in both directions.
+    /// </summary>
+    public static string Retranslate(string text) => T(English(text));
+
+    /// <summary>
+    /// Walk the logical tree and bring the static labels into Lang, whichever table language
+    /// they show now. Call it again on the same root after Lang changes. Dynamic text goes
+    /// through T() at the point where it is set, and text built with F must be set again by the
+    /// code that owns it.
     /// </summary>
     public static void Apply(DependencyObject root)
     {
-        // The labels already hold the English keys, so English needs no pass. The return comes
-        // before the recursion, so nothing in the tree is visited. A second call in Turkish leaves
-        // the text as it is, because each translated string either is not a key or, like "Online"
-        // and "Normal", maps to itself.
-        if (Lang == "en") return;
+        // There is no early return for English: labels may still hold another language from an
+        // earlier call, and English() turns them back into their keys. A label that already shows
+        // the current language, or has no entry, is not assigned at all, so a repeated call is
+        // harmless and keeps any formatting on its run.
         // A node matches at most one case. A node that matches neither, such as a panel, is left
         // unchanged, but its children are still visited below.
         switch (root)
@@ -88,15 +114,18 @@
             // would replace them with one plain run. Empty text is skipped, as it has no table entry.
             case TextBlock tb when !string.IsNullOrEmpty(tb.Text) && tb.Inlines.Count <= 1 && tb.Inlines.FirstInline is Run:
                 // Assigning Text replaces the single run with a new plain run that holds the
-                // translation. For example, "Sign in" becomes "Giriş yap". Text that has no entry
-                // is written back unchanged.
-                tb.Text = T(tb.Text);
+                // translation. For example, "Sign in" becomes "Giriş yap" in Turkish, and
+                // "Giriş yap" becomes "Sign in" again in English. Text that comes out the same is
+                // left untouched.
+                var text = Retranslate(tb.Text);
+                if (text != tb.Text) tb.Text = text;
                 break;
             // Only Content that is a string is translated, as on a button labelled "PLAY", which
-            // becomes "OYNA". When Content is an element, this case does not match, and that
-            // element is reached through the logical children below.
+            // becomes "OYNA" and, in English again, "PLAY". When Content is an element, this case
+            // does not match, and that element is reached through the logical children below.
             case ContentControl { Content: string s } cc:
-                cc.Content = T(s);
+                var content = Retranslate(s);
+                if (content != s) cc.Content = content;
                 break;
         }
         // GetChildren can return non-element objects, such as a string Content, so only
@@ -287,10 +316,28 @@
     /// Keyed by the same codes as Lang. English needs no entry, because T returns the key itself.
     /// Tr is declared above this field because static initializers run in textual order; if this
     /// field came first, it would store a null reference for "tr". A new language needs a
-    /// dictionary here and an entry in Languages.
+    /// dictionary here and an entry in Languages; its translations join Reverse automatically.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
     {
         ["tr"] = Tr,
     };
+
+    /// <summary>
+    /// Translation → English key, over every table, for English(). It is built from Tables, so it
+    /// must be declared after that field, for the same reason Tr comes first. When two keys share
+    /// a translation, whichever pair is met first wins and the other is ignored. Entries that map
+    /// to themselves are left out, as English() already treats a key as English.
+    /// </summary>
+    private static readonly Dictionary<string, string> Reverse = BuildReverse();
+
+    private static Dictionary<string, string> BuildReverse()
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var table in Tables.Values)
+            foreach (var pair in table)
+                if (pair.Key != pair.Value)
+                    map.TryAdd(pair.Value, pair.Key);
+        return map;
+    }
 }
